The Escape and Enter shortcuts of BorderedDialog misjudge whom a key press belongs to. A blocking control is ignored when the focus sits on a control inside it, so Escape closes the dialog while someone types in a blocked panel. A key that has already closed the dialog also goes on to the form's default handling, where a button can be clicked and the result overwritten. Blocking should cover nested focus, and one key press should give one answer. In a modal dialog, Enter on a focused button with its own dialog result should belong to that button. Subclasses must still see every key.

ProcessDialogKey makes two decisions for each key: whether one of the shortcuts applies, and who else gets the key afterwards. Both are slightly wrong today, and they fail in the same direction, because a key press ends up with someone it does not belong to. I treat them as one problem, since a correct shortcut has to get both right.

The first fault is in AnyControlFocused, which asks each control for Focused. Its own comment says that this is true only for a control that itself holds the input focus, not for one whose child has it. A caller who puts a Panel or a UserControl on the list from GetCancelBlockingControls probably means the whole area. Such a container rarely holds the focus itself; the text box inside it does.

Take a dialog with Escape enabled, a cancel result of DialogResult.Cancel, and a Panel on the blocking list whose inner TextBox has the focus. Under the present lines, Focused on the Panel is false, Any gives false, and the form sets DialogResult.Cancel and closes. With ContainsFocus, the Panel reports true, the shortcut declines, and the dialog stays open unless a later handler acts on the key. ContainsFocus is also true for a control that holds the focus directly, so controls that block today keep blocking, and an empty list still gives false.

The second fault is what happens after Close. The comment in ProcessDialogKey states plainly that execution continues after a shortcut has closed the form, so HandleDialogKey and the base handler still see the key. For the hook that is a reasonable promise to subclasses. For the base handler it is harmful, because Form answers Enter by clicking its default button and Escape by clicking its CancelButton.

The default button is not only the configured AcceptButton. When a button has the focus, Form treats that one as the default for Enter. A Windows Forms Button also copies its own DialogResult to the form when it is clicked, even when that value is None. In a modal dialog, Close does not tear the window down at once; the modal loop ends when it finds a result. Between those two moments the button can still be clicked and change the answer.

A concrete case is a modal dialog with accept on Enter enabled, an accept result of DialogResult.OK, an empty blocking list, and the focus on an ordinary Button whose DialogResult is None. Today Enter sets OK and calls Close, then the base handler clicks the button, which puts None back on the form. The loop sees no result and the dialog stays open, although the closing events have already run. With the new lines Enter sets OK, closes, and is reported as handled, so the button is never clicked and OK stands.

The simplest repair would be to return right after Close. I decide against it because the hook would then lose sight of keys that it receives now. PinInputForm turns Escape on and ties accept on Enter to extButtonOk.Enabled, and a subclass of that sort may well do work in its hook for exactly these keys. So HandleDialogKey keeps running in the same position with the same arguments, and only the base call is withheld once a shortcut has acted. Whatever the hook writes into result, a key used by a shortcut counts as handled.

Withholding the base call alone would create a new problem. Suppose the focus is on a button whose DialogResult is Cancel and someone presses Enter in the same dialog. Today the shortcut first sets OK and closes, and then the click changes the result to Cancel, so the final answer is right, if only by accident. If I simply swallowed the key, the answer would become OK, which is the opposite of what the focused button says.

The accept shortcut therefore steps aside when the focused button has a dialog result of its own. The key goes through the hook to the base handler, the button is clicked once, and the form gets Cancel without having passed through OK. I use the button's DialogResult as the criterion instead of stepping aside for every button, because in a dialog with many plain buttons Enter should still confirm after one of them has taken the focus.

That exception has to be limited to modal display. Setting DialogResult closes a modal form, but a form opened with Show stays open when only that property changes. Today the shortcut's own call to Close is what ends a modeless dialog, so it must go on doing so there. Checking Modal keeps that outcome. Escape needs no counterpart, since the focused button has no special claim on it, and the configured cancel result is the one that should stand.

Finding the focused button needs a little care, because ActiveControl may be a container such as a UserControl. I follow ActiveControl down through each ContainerControl until it reaches something else or null. Form picks its default button in much the same way, so the button that the shortcut respects is the one that the base handler will click. Testing for IButtonControl covers custom buttons that implement that interface.

One case stays with the caller. A button that has DialogResult None but cancels the dialog in its click handler looks like any other plain button, so Enter with the focus on it now gives the accept result and the handler no longer runs. The blocking list from GetAcceptBlockingControls is the existing way to claim Enter for such a button: a blocked shortcut leaves the key to the hook and the base handler. It still has to be checked whether any dialog has a button like this that belongs on its list.

A closing handler may also veto the close. The key still counts as used in that case, because the shortcut has asked its question and a button click straight afterwards would probably ask it again. The exact key comparisons stay as they are, so Shift+Escape and Ctrl+Enter still match neither shortcut. Because AnyControlFocused is public, its wider answer also reaches anyone who calls it directly, and its comment, the field comments and the header all have to say so or stop claiming the old behaviour.

Tests should pin down the focus on a nested text box for both blocking lists, and Enter on a plain focused button, which must give OK with no click. They should also cover Enter on a focused Cancel button in a modal dialog, which must give Cancel with a single click, and the same setup shown modelessly, which must still close. A subclass that records its hook calls should see the key in each case, and with the shortcuts turned off a default button should still be clicked as usual.

@@ -3,8 +3,9 @@
  * itself on Escape or Enter when those keys are enabled, and can be shown modally from any thread.
  * Every visual setter stores its value and calls Refresh, so OnPaint redraws at once.
  * ProcessDialogKey first tries the cancel and accept shortcuts, then gives subclasses a hook
- * through HandleDialogKey before the default behaviour. ShowCenteredDialog switches to the owner's
- * thread when needed and hooks Shown so the dialog activates itself.
+ * through HandleDialogKey. The default behaviour follows only when no shortcut has used the key, so
+ * one key press never closes the dialog and clicks a button as well. ShowCenteredDialog switches to
+ * the owner's thread when needed and hooks Shown so the dialog activates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
     private bool _allowCancelWithEscape;
     private DialogResult _cancelResult;
     /// <summary>
-    /// These controls block the Escape shortcut while one of them has focus. The list starts empty
-    /// in the constructor, and its setter is private, so callers fill the list that
-    /// GetCancelBlockingControls returns.
+    /// These controls block the Escape shortcut while the focus is on one of them or on a control
+    /// inside it. The list starts empty in the constructor, and its setter is private, so callers
+    /// fill the list that GetCancelBlockingControls returns.
     /// </summary>
     private List<Control> _cancelCheckControls;
     private bool _allowOkWithReturn;
     private DialogResult _okResult;
+    /// <summary>
+    /// The same for the Enter shortcut. Callers fill the list that GetAcceptBlockingControls
+    /// returns, for example with a button that must receive Enter itself.
+    /// </summary>
     private List<Control> _okCheckControls;
 
     protected BorderedDialog()
@@ -107,12 +112,12 @@
     }
 
     /// <summary>
-    /// Focused is true only for a control that itself holds input focus, not for one whose child
-    /// has it. An empty list gives false.
+    /// True when one of the controls holds the input focus itself or contains the control that
+    /// holds it, such as a panel around a focused text box. An empty list gives false.
     /// </summary>
     public bool AnyControlFocused(IEnumerable<Control> controls)
     {
-        return controls.Any(c => c.Focused);
+        return controls.Any(c => c.ContainsFocus);
     }
 
     /// <inheritdoc />
@@ -162,42 +167,102 @@
 
     protected override bool ProcessDialogKey(Keys keyData)
     {
-        // keyData carries modifier flags, so Shift+Escape or Ctrl+Enter do not match these
-        // comparisons.
-        if (GetCancelOnEscape() && keyData == Keys.Escape)
-        {
-            if (!AnyControlFocused(GetCancelBlockingControls()))
-            {
-                this.DialogResult = GetCancelResult();
-                Close();
-            }
-        }
-
-        if (GetAcceptOnEnter() && keyData == Keys.Return)
-        {
-            if (!AnyControlFocused(GetAcceptBlockingControls()))
-            {
-                this.DialogResult = GetAcceptResult();
-                Close();
-            }
-        }
+        var usedByShortcut = TryCancelShortcut(keyData) || TryAcceptShortcut(keyData);
 
         // Execution reaches this point even after a shortcut has closed the form, so
-        // HandleDialogKey and the base handler still see the key.
+        // HandleDialogKey still sees the key. The base handler does not.
         var result = false;
 
         // A subclass sets result to true to mark the key as handled, which keeps the base form
         // from processing it.
         this.HandleDialogKey(keyData, this.ActiveControl, ref result);
 
-        if (result)
-        {
-            return result;
+        // The base form clicks its default button on Enter and its CancelButton on Escape. After a
+        // shortcut that click would answer the same key press twice, and the button would write its
+        // own DialogResult, possibly None, over the one the shortcut has set.
+        if (result || usedByShortcut)
+        {
+            return true;
         }
         
         return base.ProcessDialogKey(keyData);
     }
 
+    /// <summary>
+    /// Closes the form with the cancel result if keyData is Escape and the shortcut is enabled and
+    /// not blocked. Returns true when the shortcut has used the key.
+    /// </summary>
+    private bool TryCancelShortcut(Keys keyData)
+    {
+        // keyData carries modifier flags, so Shift+Escape does not match this comparison.
+        if (!GetCancelOnEscape() || keyData != Keys.Escape)
+        {
+            return false;
+        }
+
+        if (AnyControlFocused(GetCancelBlockingControls()))
+        {
+            return false;
+        }
+
+        this.DialogResult = GetCancelResult();
+        Close();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the form with the accept result if keyData is Enter and the shortcut is enabled and
+    /// not blocked. Returns true when the shortcut has used the key.
+    /// </summary>
+    private bool TryAcceptShortcut(Keys keyData)
+    {
+        // keyData carries modifier flags, so Ctrl+Enter does not match this comparison.
+        if (!GetAcceptOnEnter() || keyData != Keys.Return)
+        {
+            return false;
+        }
+
+        if (AnyControlFocused(GetAcceptBlockingControls()))
+        {
+            return false;
+        }
+
+        // A focused button with a dialog result of its own, such as Cancel, answers Enter itself.
+        // This holds only for a modal form, because setting DialogResult closes no other form.
+        var button = GetFocusedButton();
+
+        if (Modal && button != null && button.DialogResult != DialogResult.None)
+        {
+            return false;
+        }
+
+        this.DialogResult = GetAcceptResult();
+        Close();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Follows ActiveControl down through nested containers. Gives null when the innermost active
+    /// control is not a button.
+    /// </summary>
+    private IButtonControl GetFocusedButton()
+    {
+        var control = this.ActiveControl;
+
+        while (control is ContainerControl)
+        {
+            control = ((ContainerControl)control).ActiveControl;
+        }
+
+        return control as IButtonControl;
+    }
+
+    /// <summary>
+    /// Called for every dialog key, also for one that a shortcut has just used to close the form.
+    /// In that case the key counts as handled whatever result says.
+    /// </summary>
     protected virtual void HandleDialogKey(Keys keyData, Control activeControl, ref bool result)
     {
     }
@@ -237,6 +302,10 @@
         return _allowOkWithReturn;
     }
 
+    /// <summary>
+    /// Lets Enter close the form with the accept result. In a modal form, a focused button that has
+    /// its own dialog result takes precedence and is clicked instead.
+    /// </summary>
     public void SetAcceptOnEnter(bool value)
     {
         _allowOkWithReturn = value;
